The metadata path in the ICY stream reader is harder to follow than it should be. Crossing a block border is split in two: the read loop fetches the block and then resets the audio countdown itself. The block reader fills its buffer with a hand-written loop, and it also decodes and trims the text inline. I want one step that crosses a block and resumes the audio, and a separate step that turns block bytes into text. Nothing observable may change: the audio bytes, the raised titles, the UTF-8/Latin-1 choice and the end-of-stream behaviour all stay the same.

Today `Read(Span<byte>)` loops while the caller's buffer has room. When `_audioLeft` reaches zero it calls `ReadMetadata()`, breaks out if that returns false, and otherwise sets `_audioLeft = _metaInt` itself. So the knowledge of what happens at a block border lives in two places. The helper consumes the block, and the caller restarts the countdown. Anyone changing one half has to remember the other. The five-line `if` block in the loop exists only to stitch the two halves together.

`ReadMetadata` does three jobs. It reads the length byte, with -1 meaning end of stream and 0 meaning an empty block. It fills a `lengthByte * 16` array with a manual loop that gives up on a non-positive read. It decodes the bytes, trying strict UTF-8 first and then `Encoding.Latin1`, trims trailing `'\0'` and raises `MetadataReceived` when text is left. The fill loop re-implements what `Stream.ReadAtLeast` already does. The project uses `Encoding.Latin1` and its tests use collection expressions, so it probably targets a runtime that has `ReadAtLeast`.

My plan is to fold the border logic into one private method, `CrossBlock`. It reads the length byte, reads and reports a non-empty block, then resets `_audioLeft` to `_metaInt` and returns true. It returns false at end of stream without touching `_audioLeft`. The condition in the read loop becomes `if (_audioLeft == 0 && !CrossBlock()) break;`. The reset then sits next to the only code that can make it valid, which is a completely consumed block.

I considered a second option: keep the reset in `Read` and only simplify the inside of `ReadMetadata`. That removes the fill loop but leaves the split responsibility, which is the real awkwardness. I also considered moving the whole loop into the helper. That would blur the short-read rule ("hand over what there is") with block parsing, and that rule belongs in `Read`.

The decode step becomes a static `DecodeMetadata(byte[] block)` that returns the trimmed text. It has no state and does not touch the stream, so a pure function fits it. It also keeps `CrossBlock` short enough to read at a glance. The try/catch on `DecoderFallbackException` moves over unchanged, and the `TrimEnd('\0')` goes with it. The check `text.Length > 0` and the event invocation stay in `CrossBlock`, because raising events is the stream's business, not the decoder's.

For the fill I use `_inner.ReadAtLeast(block, block.Length, throwOnEndOfStream: false)` and compare the result with `block.Length`. The buffer is exactly `block.Length` long, so the call keeps reading until the array is full or the inner stream returns 0. It then returns the count, and a short count means end of stream, which is what the old `n <= 0` exit meant. The old loop also stopped on a negative read. A well-behaved stream never returns one, so I accept that difference. Passing `throwOnEndOfStream: false` matters. Without it a truncated block would throw `EndOfStreamException` where today it quietly ends the read.

Now the edge cases, checked against the new lines. A length byte of 0 skips the block, resets the countdown and returns true, as today. A length byte of -1 returns false with `_audioLeft` still 0, as today, so a later `Read` tries the border again and again finds nothing. A truncated block returns false before the reset, which matches the old early `return false` that kept the caller from resetting. In that case the audio already collected in `total` is still returned. The `_metaInt == 0` shortcut at the top of `Read` is not touched, so that path never reaches the helper.

Here is a worked example with `metaInt` 4. The inner data is `[1,2,3,4]`, then length byte 1, then sixteen bytes holding `'A'` and fifteen zeros, then `[5,6]`. The caller reads into a 16-byte buffer. The old code reads four audio bytes and finds `_audioLeft` at 0. `ReadMetadata` reads the 16-byte block, which decodes to "A" after trimming, and raises it. The caller resets `_audioLeft` to 4, then reads 2 bytes against a `want` of 4 and stops on the short read. The call returns 6. With the new code `CrossBlock` does the block and the reset together, and the loop sees the same state, so the result is again 6 bytes `1,2,3,4,5,6` and one title "A".

A second example uses a block whose single non-padding byte is 0xE9. Strict UTF-8 rejects it, the fallback gives "é", and the fifteen zeros are trimmed off. `DecodeMetadata` produces exactly that, because the catch and fallback are the same statements as before.

No public member changes. `MetadataReceived`, both `Read` overloads, the constructor and `Dispose` keep their signatures and behaviour. The engine subscribes to the event and wraps a watchdog stream in this reader, and the tests construct the stream with `metaInt` 4 and 0. All of these keep working untouched. The summary on the old method claimed only to read a block. It is replaced by one that says the method also starts the next run of audio. The class header comment still describes the format correctly.

A test should pin down a truncated block in the middle of a read. Audio bytes before it must still come back and no title may be raised. A test should also cover a stream that ends exactly at a border, and an empty block (length 0) between two audio runs, which must not raise an event. The current tests already check the pass-through case with `metaInt` 0. These extra cases would guard the one real behavioural seam, the switch from the manual loop to `ReadAtLeast` without an exception at end of stream.

@@ -36,11 +36,7 @@
         var total = 0;
         while (buffer.Length > 0)
         {
-            if (_audioLeft == 0)
-            {
-                if (!ReadMetadata()) break;
-                _audioLeft = _metaInt;
-            }
+            if (_audioLeft == 0 && !CrossBlock()) break;
             var want = Math.Min(buffer.Length, _audioLeft);
             var n = _inner.Read(buffer[..want]);
             if (n <= 0) break;
@@ -54,26 +50,32 @@
         return total;
     }
 
-    /// <summary>Reads one metadata block; false at the end of the stream.</summary>
-    private bool ReadMetadata()
+    /// <summary>
+    /// Reads the metadata block at a block border and starts the next run of audio; false at the
+    /// end of the stream, in which case the border is left in place.
+    /// </summary>
+    private bool CrossBlock()
     {
         var lengthByte = _inner.ReadByte();
         if (lengthByte < 0) return false;
-        if (lengthByte == 0) return true;
-        var block = new byte[lengthByte * 16];
-        var read = 0;
-        while (read < block.Length)
+        if (lengthByte > 0)
         {
-            var n = _inner.Read(block, read, block.Length - read);
-            if (n <= 0) return false;
-            read += n;
+            var block = new byte[lengthByte * 16];
+            if (_inner.ReadAtLeast(block, block.Length, throwOnEndOfStream: false) < block.Length) return false;
+            var text = DecodeMetadata(block);
+            if (text.Length > 0) MetadataReceived?.Invoke(text);
         }
+        _audioLeft = _metaInt;
+        return true;
+    }
+
+    /// <summary>The text of a metadata block: strict UTF-8, else Latin-1, trailing padding removed.</summary>
+    private static string DecodeMetadata(byte[] block)
+    {
         string text;
         try { text = StrictUtf8.GetString(block); }
         catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(block); }
-        text = text.TrimEnd('\0');
-        if (text.Length > 0) MetadataReceived?.Invoke(text);
-        return true;
+        return text.TrimEnd('\0');
     }
 
     public override bool CanRead => true;
